Product names made of only a region and a country code, such as "Pcc-DEU", are rejected today: only names with three or more dash-separated segments can yield a country. Such installations should be recognised with their region and country, so their local features are not silently skipped.

SplitProductName splits the name at dashes and drops empty segments. A single segment is accepted only as a bare Pcc, Prg or Pea. With more than two segments, the reversed parts are tested: first the last segment as a bare region, then the one before it as a Region with a three-character last segment as the country. Any name with exactly two segments falls through to the final return null, and the comment there says so. So "Pcc-DEU" gives null, and GetRegionCountryFeaturesFromUuid, which receives this method as its splitter, drops such a product even when it has local features.

I considered widening the `> 2` test to `>= 2`. That would also make "Prod-Pcc" give (Pcc, ""), because the trailing bare region would win. That changes more than asked and accepts product names that merely end in a region. I would rather add a separate two-segment case that accepts only the region-then-country shape. The method keeps its signature because callers pass it as a method group for a Func<string, Tuple<Region, string>>, so a new optional parameter would break that conversion. Its doc comment should also list the accepted forms, since the summary says nothing about them.

The country test stays as loose as in the three-segment branch: three characters, nothing else. One extra guard is worth it: if the second segment itself parses as a Region, as in "Pcc-Pea", it is not a country, and the name stays null instead of becoming (Pcc, "Pea"). The first segment is parsed case-insensitively, like the other branches. "Prod-Pcc" probably stays null, because "Prod" is probably not a Region name.

Under the present lines "Pcc-DEU" gives null. Under the new lines it gives (Pcc, "DEU"), and "pcc-deu" gives (Pcc, "deu") with the country text kept as written. "Pcc-DE" and "Pcc-Pea" still give null. Tests should pin these down and confirm that "Prod-Pcc-DEU" and "Folder-AEC-PEA" still give (Pcc, "DEU") and (Pea, "").

@@ -26,6 +26,11 @@
         /// <summary>
         /// Split the ProductName of windows installer
         /// </summary>
+        /// <remarks>
+        /// Accepted forms are a bare Pcc, Prg or Pea; a name of three or more segments that ends in
+        /// one of those, or in a region followed by a three-letter country code; and a two-segment
+        /// region and country code such as "Pcc-DEU".
+        /// </remarks>
         /// <param name="name"></param>
         /// <returns>region and country code, or null</returns>
         public static Tuple<Region, string> SplitProductName(string name)
@@ -79,7 +84,17 @@
                 return null;
             }
 
-            // Names with exactly two segments, such as "Prod-Pcc", reach this line and give null.
+            // Names with exactly two segments are accepted only as region followed by a
+            // three-letter country code, so "Pcc-DEU" gives (Pcc, "DEU"). A second segment that is
+            // itself a Region is not taken as a country, and names such as "Prod-Pcc" give null.
+            if (name_parts.Length == 2
+                && Enum.TryParse(name_parts[0], true, out Region regc)
+                && name_parts[1].Length == 3
+                && !Enum.TryParse(name_parts[1], true, out Region _))
+            {
+                return Tuple.Create(regc, name_parts[1]);
+            }
+
             return null;
         }
 
